A row of R_PREBERACIE_KONANIE only gives out its raw date columns, so every consumer has to work out for itself how far a procedure has got, and the columns do not all read an empty value the same way. The row itself should tell whether each of the seven dates is filled, where the SIP package stands, and where the electronic and non-electronic documents each stand. A row holding both SIP decision dates must show up as contradictory. Blank text and a zero call date count as empty. Existing columns, and what gets stored, stay as they are.

What the class offers today for the dates is storage access and nothing more. Each date column has a getter, a setter and two display texts, and that is where it ends. The question a screen or a job really asks of such a row, namely how far the procedure has got, has no answer here. Whoever needs it has to combine several columns by hand, and two consumers can easily combine them differently.

The raw getters also make that combination awkward. DATUM_VYZVY_NA_ODOVZDANIE goes through ToIntNullableValue, so it is a nullable number. DATUM_SCHVALENIA_SIPBALIK, DATUM_ZAMIETNUTIA_SIPBALIK and DATUM_ODOVZDANIA_DOKUMENTOV are read with a plain cast to string. DATUMVYMAZANIADOKUMENTOV and the two NEELEKTRONICKYCH columns go through ToStringValue. A test for an empty date therefore looks different depending on the column, although the question is the same.

The cast matters most. If the stored value is a DBNull, the cast to string throws an InvalidCastException. Whether GetColumnValue ever hands out a DBNull for an empty column still has to be checked in the base class, but the setters that go through ToDBValue make it plausible. A stage computed on top of those getters could then fail on exactly the rows where the decision has not been made yet, which is the most ordinary case of all.

So I start from one small question per date: is it filled. For the text columns a private helper, IsColumnFilled, takes the column name, passes the stored value to Convert.ToString and checks the result with string.IsNullOrWhiteSpace. Convert.ToString gives an empty string for both a null reference and a DBNull, so neither needs a branch of its own. The helper never casts, so it does not depend on which conversion the column's getter happens to use.

I leave the getters themselves alone. Changing the three casts to ToStringValue would look tidier, but it could change what existing callers receive for null or for a non-string value, and nothing in the need calls for that. The new members read beside the old ones. The names follow the pattern already used for UIHeader_ and UIDescription_, a prefix in front of the column name, so each flag is easy to find next to its column.

The call date is the exception, because it is a number. There I use the existing getter and compare it with zero: DATUM_VYZVY_NA_ODOVZDANIE > 0. With a nullable operand the comparison is false for null, so null needs no extra check. Zero also counts as empty. Zero is not a date in the usual numeric notations, and treating it as a real call would move a fresh row one step too far. A negative number falls on the same side.

On top of the flags come the stages, and my first thought is a single value for the whole row. The columns speak against it. There is one pair of handover and deletion dates for documents and another pair for NEELEKTRONICKYCH documents, and nothing says they advance together. A single stage would have to pick the faster or the slower track and hide the other. Three separate answers, STAV_SIPBALIK, STAV_DOKUMENTOV and STAV_NEELEKTRONICKYCH_DOKUMENTOV, keep that information apart.

For the package the three dates give Zalozeny when nothing is filled, Vyzvany when only the call date is, and Schvaleny or Zamietnuty once the matching decision date is present. A decision counts even if the call date is missing, because the decision is the later fact and an incomplete call date should not undo it. That ordering is my reading of the columns, and it is stated in the summary on the property, so it can be questioned in one place.

The case that deserves care is a row with both decision dates. The setters are independent, so nothing in them prevents it. Comparing the two dates to let the later one win would mean knowing the text format, and the getters only promise a string. Silently preferring one column would be worse, since a reader would see a clean answer over inconsistent data. I therefore give this case its own value, Rozporny, and leave the resolution to whoever looks at the row.

For the documents the rule is shorter: a deletion date gives Vymazane, otherwise a handover date gives Odovzdane, otherwise the result is Neodovzdane. Both tracks share GetDokumentyStav, which takes two booleans, so the rule cannot drift between them. A deletion without a handover still yields Vymazane. I do not call that a contradiction, because documents could conceivably be deleted without ever being handed over, and the two flags remain available to anyone who wants to tell the cases apart.

Take a row with call date 20240115, DATUM_SCHVALENIA_SIPBALIK "2024-02-01" and a null DATUM_ZAMIETNUTIA_SIPBALIK. Under the present lines a consumer gets the number, the text and the null, and must draw the conclusion itself. With the new members STAV_SIPBALIK is Schvaleny. If the second decision column instead holds "2024-02-03", the raw getters simply return two texts, while STAV_SIPBALIK reports Rozporny.

A blank value shows the other benefit. With DATUM_ODOVZDANIA_DOKUMENTOV set to three spaces, the cast getter returns those spaces, provided they reach the row unchanged, and a plain null check would take them for a date. IsFilled_DATUM_ODOVZDANIA_DOKUMENTOV is false there, and STAV_DOKUMENTOV is Neodovzdane as long as DATUMVYMAZANIADOKUMENTOV is empty too.

All of this is computed on each read and has no setter, so it cannot disagree with the columns after one of them changes, and it writes nothing to the row. The class already carries public read-only members that are not columns, the UIHeader_ and UIDescription_ ones, so further ones probably do not disturb the base class. If some grid generates its columns from public properties, the new ones could appear in it, and that is worth a quick check. The enums are nested in the class so that their names do not spread over the namespace.

Tests should pin down the boundaries more than the happy path. For STAV_SIPBALIK that means an empty row, a call date of 0 against a positive one, each decision alone with and without the call date, and both decisions together. For each document track it means no date, handover only, deletion only and both, with the other track filled to prove they do not influence each other. One case should hold DBNull in the cast columns, if the base row can carry it, and one should hold whitespace. Reading the stages must also leave an unchanged row unchanged.

@@ -6,7 +6,11 @@
  * and ToValue, or no conversion, on write. The UIHeader_ and UIDescription_ properties fetch
  * display text from the column definition on each call. The constructor binds the instance to the
  * shared table definition before resetting columns and marking the row unchanged.
+ * On top of the columns, the IsFilled_ properties tell whether a date is present and the STAV_
+ * properties derive the stage of the SIP package and of both document tracks from those dates.
+ * They are computed on each read, have no setter and do not correspond to any database column.
  */
+using System;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.TypeExtensions;
@@ -15,6 +19,31 @@
 {
     public class R_PREBERACIE_KONANIE: ModelDataTable, ITableDataClass
     {
+        /// <summary>
+        /// Stage of the SIP package, derived from the call date and the two decision dates.
+        /// </summary>
+        public enum SipBalikStav
+        {
+            // None of the three dates is filled.
+            Zalozeny,
+            // Only the call date is filled.
+            Vyzvany,
+            Schvaleny,
+            Zamietnuty,
+            // Both decision dates are filled, so the row contradicts itself.
+            Rozporny
+        }
+
+        /// <summary>
+        /// Stage of one document track, derived from its handover and deletion dates.
+        /// </summary>
+        public enum DokumentyStav
+        {
+            Neodovzdane,
+            Odovzdane,
+            Vymazane
+        }
+
         /// <summary>
         /// Hides the base member with new and fetches the definition from DatabaseDefinitions by
         /// group and table name on each access, so a renamed table must be changed in this string.
@@ -71,6 +100,10 @@
             get => GetColumnValue("DATUM_VYZVY_NA_ODOVZDANIE").ToIntNullableValue();
             set => SetColumnValue("DATUM_VYZVY_NA_ODOVZDANIE", value.NullableIntToDBValue()); 
         }
+        /// <summary>
+        /// The only numeric date here. Zero is not a date, so it counts as empty just like null.
+        /// </summary>
+        public bool IsFilled_DATUM_VYZVY_NA_ODOVZDANIE => DATUM_VYZVY_NA_ODOVZDANIE > 0;
         public string UIHeader_DATUM_VYZVY_NA_ODOVZDANIE => GetColumn("DATUM_VYZVY_NA_ODOVZDANIE").UIHeader;
         public string UIDescription_DATUM_VYZVY_NA_ODOVZDANIE => GetColumn("DATUM_VYZVY_NA_ODOVZDANIE").UIDescription;
 
@@ -81,6 +114,7 @@
             get => (string)GetColumnValue("DATUM_SCHVALENIA_SIPBALIK");
             set => SetColumnValue("DATUM_SCHVALENIA_SIPBALIK", value.ToValue()); 
         }
+        public bool IsFilled_DATUM_SCHVALENIA_SIPBALIK => IsColumnFilled("DATUM_SCHVALENIA_SIPBALIK");
         public string UIHeader_DATUM_SCHVALENIA_SIPBALIK => GetColumn("DATUM_SCHVALENIA_SIPBALIK").UIHeader;
         public string UIDescription_DATUM_SCHVALENIA_SIPBALIK => GetColumn("DATUM_SCHVALENIA_SIPBALIK").UIDescription;
 
@@ -89,6 +123,7 @@
             get => (string)GetColumnValue("DATUM_ZAMIETNUTIA_SIPBALIK");
             set => SetColumnValue("DATUM_ZAMIETNUTIA_SIPBALIK", value.ToValue()); 
         }
+        public bool IsFilled_DATUM_ZAMIETNUTIA_SIPBALIK => IsColumnFilled("DATUM_ZAMIETNUTIA_SIPBALIK");
         public string UIHeader_DATUM_ZAMIETNUTIA_SIPBALIK => GetColumn("DATUM_ZAMIETNUTIA_SIPBALIK").UIHeader;
         public string UIDescription_DATUM_ZAMIETNUTIA_SIPBALIK => GetColumn("DATUM_ZAMIETNUTIA_SIPBALIK").UIDescription;
 
@@ -97,6 +132,7 @@
             get => (string)GetColumnValue("DATUM_ODOVZDANIA_DOKUMENTOV");
             set => SetColumnValue("DATUM_ODOVZDANIA_DOKUMENTOV", value.ToValue()); 
         }
+        public bool IsFilled_DATUM_ODOVZDANIA_DOKUMENTOV => IsColumnFilled("DATUM_ODOVZDANIA_DOKUMENTOV");
         public string UIHeader_DATUM_ODOVZDANIA_DOKUMENTOV => GetColumn("DATUM_ODOVZDANIA_DOKUMENTOV").UIHeader;
         public string UIDescription_DATUM_ODOVZDANIA_DOKUMENTOV => GetColumn("DATUM_ODOVZDANIA_DOKUMENTOV").UIDescription;
 
@@ -113,6 +149,7 @@
             get => GetColumnValue("DATUMVYMAZANIADOKUMENTOV").ToStringValue();
             set => SetColumnValue("DATUMVYMAZANIADOKUMENTOV", value.ToDBValue()); 
         }
+        public bool IsFilled_DATUMVYMAZANIADOKUMENTOV => IsColumnFilled("DATUMVYMAZANIADOKUMENTOV");
         public string UIHeader_DATUMVYMAZANIADOKUMENTOV => GetColumn("DATUMVYMAZANIADOKUMENTOV").UIHeader;
         public string UIDescription_DATUMVYMAZANIADOKUMENTOV => GetColumn("DATUMVYMAZANIADOKUMENTOV").UIDescription;
 
@@ -121,6 +158,7 @@
             get => GetColumnValue("DATUMODOVZDANIANEELEKTRONICKYCHDOKUMENTOV").ToStringValue();
             set => SetColumnValue("DATUMODOVZDANIANEELEKTRONICKYCHDOKUMENTOV", value.ToDBValue()); 
         }
+        public bool IsFilled_DATUMODOVZDANIANEELEKTRONICKYCHDOKUMENTOV => IsColumnFilled("DATUMODOVZDANIANEELEKTRONICKYCHDOKUMENTOV");
         public string UIHeader_DATUMODOVZDANIANEELEKTRONICKYCHDOKUMENTOV => GetColumn("DATUMODOVZDANIANEELEKTRONICKYCHDOKUMENTOV").UIHeader;
         public string UIDescription_DATUMODOVZDANIANEELEKTRONICKYCHDOKUMENTOV => GetColumn("DATUMODOVZDANIANEELEKTRONICKYCHDOKUMENTOV").UIDescription;
 
@@ -129,8 +167,56 @@
             get => GetColumnValue("DATUMVYMAZANIANEELEKTRONICKYCHDOKUMENTOV").ToStringValue();
             set => SetColumnValue("DATUMVYMAZANIANEELEKTRONICKYCHDOKUMENTOV", value.ToDBValue()); 
         }
+        public bool IsFilled_DATUMVYMAZANIANEELEKTRONICKYCHDOKUMENTOV => IsColumnFilled("DATUMVYMAZANIANEELEKTRONICKYCHDOKUMENTOV");
         public string UIHeader_DATUMVYMAZANIANEELEKTRONICKYCHDOKUMENTOV => GetColumn("DATUMVYMAZANIANEELEKTRONICKYCHDOKUMENTOV").UIHeader;
         public string UIDescription_DATUMVYMAZANIANEELEKTRONICKYCHDOKUMENTOV => GetColumn("DATUMVYMAZANIANEELEKTRONICKYCHDOKUMENTOV").UIDescription;
+
+        /// <summary>
+        /// A decision date outranks the call date, even when the call date is missing. Two decision
+        /// dates are reported as Rozporny instead of silently preferring one of them.
+        /// </summary>
+        public SipBalikStav STAV_SIPBALIK
+        {
+            get
+            {
+                bool schvaleny = IsFilled_DATUM_SCHVALENIA_SIPBALIK;
+                bool zamietnuty = IsFilled_DATUM_ZAMIETNUTIA_SIPBALIK;
+
+                if (schvaleny && zamietnuty)
+                    return SipBalikStav.Rozporny;
+                if (schvaleny)
+                    return SipBalikStav.Schvaleny;
+                if (zamietnuty)
+                    return SipBalikStav.Zamietnuty;
+
+                return IsFilled_DATUM_VYZVY_NA_ODOVZDANIE ? SipBalikStav.Vyzvany : SipBalikStav.Zalozeny;
+            }
+        }
+
+        // The two document tracks have their own dates and may advance independently, so each one
+        // has its own stage.
+        public DokumentyStav STAV_DOKUMENTOV => GetDokumentyStav(
+            IsFilled_DATUM_ODOVZDANIA_DOKUMENTOV,
+            IsFilled_DATUMVYMAZANIADOKUMENTOV);
+        public DokumentyStav STAV_NEELEKTRONICKYCH_DOKUMENTOV => GetDokumentyStav(
+            IsFilled_DATUMODOVZDANIANEELEKTRONICKYCHDOKUMENTOV,
+            IsFilled_DATUMVYMAZANIANEELEKTRONICKYCHDOKUMENTOV);
+
+        private static DokumentyStav GetDokumentyStav(bool odovzdane, bool vymazane)
+        {
+            // Deletion is the last step, so it decides even when the handover date is missing.
+            if (vymazane)
+                return DokumentyStav.Vymazane;
+
+            return odovzdane ? DokumentyStav.Odovzdane : DokumentyStav.Neodovzdane;
+        }
+
+        private bool IsColumnFilled(string columnName)
+        {
+            // Convert.ToString yields an empty string for null and DBNull alike, so this does not
+            // depend on the conversion used by the column's getter.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(GetColumnValue(columnName)));
+        }
 
         public R_PREBERACIE_KONANIE(): base()
         {
